The friends leaderboard has a maximum number of elements that can be set on the panel, but building the list ignores it: every friend gets a row, however many there are. A player with many friends gets one very long list. Let the panel show the friends a page at a time, using that maximum as the page size, with optional buttons for going back and forward that appear only when there is somewhere to go. Numbering should continue across pages, and opening the panel should start at the first page. Panels without both buttons, or without a positive maximum, must keep showing everyone.

The panel already has a public field, maxElementsInList, whose name promises a limit on the list. CreateList does not keep that promise. It clears the old rows, takes the friends from PlayfabManager and loops from 0 while i is below copy.Count, so the only thing that decides the number of rows is the number of friends. Someone who sets the field to 10 in the inspector sees no effect at all.

The need follows from that loop. Each row is a copy of the template object, so 200 friends mean 200 copies made in one go while the panel is opening, and a list that the player has to work through from end to end. The setting meant to prevent this exists; it simply never reaches the loop bounds.

The most direct answer would be to stop the loop at maxElementsInList. I don't want that, because it makes every friend after the limit unreachable, and nothing on the panel would tell the player that anyone is missing. It would also change panels that already exist: the field is probably serialized with some value in a scene or prefab, and that value has had no effect on the list so far. Turning it into a hard cut could silently shorten a list that is complete today.

Another option is a single button that appends more rows under the ones already there. That keeps everyone reachable, but the number of live rows grows back to the full count as the player continues, so the field would limit only the first step. Paging keeps the number of rows bounded by the field at all times, and it fits the existing code well, since CreateList already begins by clearing what was built before. Turning a page is then just a rebuild with a different starting index.

So I treat maxElementsInList as the page size and add two optional button objects, previousPageButton and nextPageButton, plus a private zero-based page. Paging is on only when the size is above zero and both buttons are assigned. Requiring both matters: with only a next button the player could not return without reopening the panel, and with only a previous button the later friends would be out of reach. In every other configuration the bounds stay at 0 and copy.Count, which is exactly the present loop.

Take 25 friends and a limit of 10. The present loop runs i from 0 to 24 and makes 25 rows, whatever the limit says. With both buttons assigned, the page count is (25 - 1) / 10 + 1, which is 3. Page 0 covers indices 0 to 9, page 1 covers 10 to 19, and page 2 starts at 20 and ends at the smaller of 30 and 25, so it has five rows. Without the buttons, first is 0 and last is 25, and the result is the same 25 rows as now.

The loop variable stays an index into the whole friends list and is not restarted for each page. That is what keeps the numbering right: rows are numbered from 1 in the order the friends are returned, so the first row of page 2 is number 21, not number 1. The comment above the row creation therefore remains true. A friend's number doesn't depend on which page is showing, which is the point of a leaderboard.

The boundaries need care. With 20 friends and a limit of 10, (20 - 1) / 10 + 1 gives 2, so there is no empty third page. With no friends at all and a limit of 1, the integer division gives -1 and the sum is 0, so I take at least 1; otherwise the clamp on page would get an upper bound of -1. An empty list is thus one page with no rows, and both buttons are hidden.

The page must also survive a change in the data. CreateList asks for the friends on every rebuild, and the result can be shorter than the one for which the page was chosen. Clamping inside CreateList covers that: if page is 2 and only 12 friends come back, it falls to 1 and shows indices 10 and 11. The same clamp lets NextPage and PreviousPage simply move page by one and rebuild, so an extra tap at either end shows the same page again and never leaves the range. Between rebuilds I rely on the friends coming back in a stable order, which probably holds but still has to be checked.

Button visibility is refreshed as part of the same rebuild, so it can't drift from the rows. Previous is active when page is above 0, next when page is below pageCount - 1. If paging is off, the page count is 1, page is clamped to 0 and both conditions are false, so a button that happens to be assigned is hidden and does not sit there doing nothing. Each button is checked for being assigned before it is touched, because leaving them out is a supported setup.

Show resets page to 0 just before it calls CreateList. Without that, a player who closed the panel on page 3 would reopen it in the middle of the list. I keep the reset in Show and out of CreateList, since the page methods depend on CreateList respecting the current page. GUIController opens the panel through leaderbords.Show() with no arguments, and that call keeps working unchanged. The buttons still have to be placed in the scene and their click events pointed at the two public methods; until that is done, the panel behaves as it does today.

A test should pin the row count and the first and last number for 25 friends with a limit of 10 on each of the three pages, along with which buttons are active. It should also cover exactly 20 friends, no friends, a limit of 0, a single assigned button, a list that shrinks while a late page is open, and reopening after paging forward. The cases without paging matter most, because they protect the panels that already exist.

@@ -4,6 +4,9 @@
  * animations, slides the panel to Y 0 and rebuilds the list from the friends data. Close reverses
  * these steps and slides the panel up by the canvas height, deactivating it once the half-second
  * tween has finished.
+ *
+ * When both page buttons are assigned, the list is split into pages of maxElementsInList friends.
+ * Otherwise all friends are listed at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,20 @@
 {
     public GameObject listParent;
     public GameObject element;
+    /// <summary>
+    /// Number of friends on one page. Zero or less turns paging off.
+    /// </summary>
     public int maxElementsInList;
+    /// <summary>
+    /// Optional buttons that should call PreviousPage and NextPage. Paging needs both of them.
+    /// </summary>
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    /// <summary>
+    /// Zero-based page being shown. CreateList keeps it inside the valid range.
+    /// </summary>
+    private int page;
 
     private RectTransform rectTransform;
     /// <summary>
@@ -26,6 +42,27 @@
     void Awake()
     {
         rectTransform=GetComponent<RectTransform>();
+    }
+
+    private bool IsPaged
+    {
+        get { return maxElementsInList > 0 && previousPageButton != null && nextPageButton != null; }
+    }
+
+    private int GetPageCount(int friendsCount)
+    {
+        if (!IsPaged)
+            return 1;
+        // An empty list still counts as one page.
+        return Mathf.Max(1, (friendsCount - 1) / maxElementsInList + 1);
+    }
+
+    private void UpdatePageButtons(int pageCount)
+    {
+        if (previousPageButton != null)
+            previousPageButton.SetActive(page > 0);
+        if (nextPageButton != null)
+            nextPageButton.SetActive(page < pageCount - 1);
     }
 
     private void ClearList()
@@ -40,7 +77,22 @@
         ClearList();
 
         List<PlayfabManager.FacebookFriendData> copy = PlayfabManager.Instance.GetFriends();
-        for (int i = 0; i < copy.Count; i++)
+        int pageCount = GetPageCount(copy.Count);
+        // The page may be out of range after a page change or when there are fewer friends than
+        // at the last rebuild.
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        UpdatePageButtons(pageCount);
+
+        int first = 0;
+        int last = copy.Count;
+        if (IsPaged)
+        {
+            first = page * maxElementsInList;
+            last = Mathf.Min(first + maxElementsInList, copy.Count);
+        }
+
+        // i is an index into the whole list, so the numbering continues from page to page.
+        for (int i = first; i < last; i++)
         {
             // Each row is a copy of the template object, numbered from 1 in the order the friends
             // are returned.
@@ -88,6 +140,8 @@
 			// panel just after it opened.
 			StopAllCoroutines ();
 			StartCoroutine ("HideLockers");
+			// The panel always opens on the first page.
+			page = 0;
 			CreateList ();
 		} 
 		else {
@@ -99,6 +153,18 @@
     {
         yield return new WaitForSeconds(0.35f);
         MenuPanel.instance.HideLockers();
+    }
+
+    public void NextPage()
+    {
+        page++;
+        CreateList();
+    }
+
+    public void PreviousPage()
+    {
+        page--;
+        CreateList();
     }
 
     public void InvateFriends()
